The EEPROM parser only understands one exact layout: entries separated by bare commas, with a single space between address and value. Text copied from a spreadsheet does not look like that. Rows are separated by line breaks and cells by tabs, and people commonly type a space after each comma. Today an entry after ", " is silently dropped, and a pasted block fails outright. Malformed entries are also a problem: a missing value, doubled spaces or a non-hex value throw an exception. Such input should return FALSE like other bad input. Blank spacing and line-break or tab layouts should be read correctly.

The parser splits the whole input on commas only. It then splits each piece on a single space character and treats element 0 as the address and element 1 as the value. A piece whose first element is the empty string is skipped. That single rule is the root of most of the trouble, because an empty first element is what any leading space produces. Take "1A0 FF, 1A1 00". The second piece is " 1A1 00", which splits into "", "1A1" and "00". The whole entry is therefore skipped without a word. The call returns OK with one record: address 0x314130 and byte 0xFF. The caller has no way to tell that the second cell never made it in.

The layout that copying from a spreadsheet produces fares worse. Take "1A0\tFF\r\n1A1\t00\r\n". It contains no comma, so it is one piece, and it contains no space, so it is one element. That element is far longer than three characters, so the call returns FALSE with an empty list. Other shapes go wrong in different ways. A lone "1A0" reads elements[1], which does not exist. A doubled space, as in "1A0  FF", gives an empty elements[1]. That passes the length and "--" checks and reaches Convert.ToByte with an empty string. A value such as "G1" passes those checks as well, and Convert.ToByte rejects it. All three end in an exception escaping Parse instead of the E_RESULT.FALSE that every other malformed entry gets.

I want tokenising that treats separators as separators rather than as content. Entries will be split on commas, carriage returns and line feeds, with StringSplitOptions.RemoveEmptyEntries. Within an entry, fields will be split on spaces and tabs, again dropping empties. Leading blanks, runs of blanks, trailing commas and blank lines then disappear at the tokenising stage. The "skip when the first element is empty" test becomes "skip when there are no fields at all". I considered trimming each piece and keeping the single-character split. That fixes the ", " case but not tabs or doubled spaces, and the separator set would still be spread across two places. Widening both splits is the smaller and more complete fix.

Malformed entries are handled next. The existing convention is clear: the entry builds a CParsedData from the records collected so far and returns E_RESULT.FALSE. I follow it in three new places. An entry with fewer than two fields now fails; this check comes after the existing three-character address check, so that check keeps its precedence. A value that is not hexadecimal now fails too. I use byte.TryParse with NumberStyles.HexNumber and the invariant culture in place of Convert.ToByte(…, 16), which means adding a using for System.Globalization. The "<"/">" skip, the more-than-two-characters rejection and the "--" skip stay exactly as they are, in the same order. A one-digit value such as "F" still gives 0x0F, as before.

The address conversion also needs attention. It fills a List<byte> through a foreach that ignores its own loop variable and indexes with a separate counter. It then combines three indexed bytes. Convert.ToByte on a char throws for a code above 0xFF, which is one more exception escaping Parse. I fold the loop into a running shift: start at zero, and for each character shift left by eight and add the code. For three characters this gives the same big-endian value as before, so "1A0" is still 0x314130. A character whose code does not fit in a byte returns FALSE instead of throwing. Codes up to 0xFF are still accepted, so nothing that converts today is newly refused.

Some things deliberately stay the same. Fields beyond the second were ignored before and are still ignored, so a row with a trailing comment column keeps working. Each entry is still its own one-byte record. The stable OrderBy and the "empty list means FALSE" rule are untouched, because whatever consumes CParsedData probably relies on exactly that shape.

Under the new rules, "1A0 FF, 1A1 00" returns OK with two records: 0x314130 → 0xFF and 0x314131 → 0x00. The pasted "1A0\tFF\r\n1A1\t00\r\n" returns the same two records instead of FALSE. "1A0 FF,1A1 G1" returns FALSE with only the first record, where it used to throw.

The caller-visible change is exactly what the task asks for. Entries that were silently skipped are now read, and inputs that threw now return FALSE. One existing test parses a content string and expects OK. It should still pass if its entries are well formed, but its content is worth a glance. If it relied on a ", "-prefixed entry being skipped, that entry is now parsed and could fail.

Tests should pin the ", " case and a tab-and-CRLF block, with the exact addresses and bytes. They should pin a trailing comma and blank lines being harmless. They should also pin that a missing value, a non-hex value and an over-wide address character each give FALSE with the earlier records intact, and that none of them throws. The header comment and the comment about the address bytes need rewording to describe the new input shapes and the shift-based combination.

@@ -1,5 +1,7 @@
 /*
- * Turns a comma-separated list of "address value" entries into one single-byte record per entry.
+ * Turns a list of "address value" entries into one single-byte record per entry. Entries may be
+ * separated by commas or line breaks, and address and value by spaces or tabs, so both a typed
+ * comma list and rows copied out of a spreadsheet are accepted.
  * Each record is keyed by an address built from the three characters of the address field, and the
  * records come back sorted by that address.
  */
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 
 
@@ -23,43 +26,44 @@
 
       if (_input != null)
       {
-        foreach (var line in _input.Split(','))
+        // Entries are separated by commas or line breaks; blank entries are ignored.
+        foreach (var line in _input.Split(new char[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
-          List<string> elements = new List<string>();
-          elements = line.Split(' ').ToList();
+          // Address and value may be separated by any run of spaces or tabs, and blanks
+          // around the entry are ignored.
+          List<string> elements = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
-          if (elements[0] != "")
+          if (elements.Count != 0)
           {
-              // A first field that is not exactly three characters ends parsing with FALSE,
-              // returning the records collected so far.
+              // A first field that is not exactly three characters, or an entry without a value
+              // field, ends parsing with FALSE, returning the records collected so far.
               if(elements[0].Length != 3) { ParsedData = new CParsedData(dataList); return E_RESULT.FALSE; }
+              if(elements.Count < 2) { ParsedData = new CParsedData(dataList); return E_RESULT.FALSE; }
               // Entries whose value holds < or > are skipped, a value longer than two characters
               // fails, and "--" means no data and is skipped.
               if(!(elements[1].Contains("<") || elements[1].Contains(">"))) {
                   if (elements[1].Length > 2) { ParsedData = new CParsedData(dataList); return E_RESULT.FALSE; }
                   if (elements[1] != "--")
                   { 
-                    char[] charAdress = elements[0].ToCharArray();
-                    List<byte> adress = new List<byte>();
-                    List<byte> data = new List<byte>();
-                    int b = 0;
-                    uint dataAdress;
+                    uint dataAdress = 0;
+                    byte value;
 
-                    //ASCII value conversion
-                    foreach (char a in charAdress)
+                    // Each address character contributes its code as one byte of the address,
+                    // first character highest; a code that does not fit in a byte fails.
+                    foreach (char a in elements[0])
                     {
-                      adress.Add(Convert.ToByte(charAdress[b]));
-                      b++;
+                      if (a > 0xFF) { ParsedData = new CParsedData(dataList); return E_RESULT.FALSE; }
+                      dataAdress = (dataAdress << 8) + (uint)a;
                     }
 
-                    data.Add(Convert.ToByte(elements[1],16));
+                    // A value that is not a hexadecimal number fails like any other malformed entry
+                    if (!byte.TryParse(elements[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                    { ParsedData = new CParsedData(dataList); return E_RESULT.FALSE; }
 
-                    // Combine the three ASCII values into the address
-                    dataAdress = ((uint)adress[0] << 16) + ((uint)adress[1] << 8) + ((uint)adress[2]);
                     // The character codes form a big-endian 24-bit address, so "1A0" gives
                     // (0x31<<16)+(0x41<<8)+0x30 = 0x314130; each entry stays its own one-byte
                     // record.
-                    dataList.Add(new Tuple<uint, List<byte>>(dataAdress, new byte[] { data[0] }.ToList()));
+                    dataList.Add(new Tuple<uint, List<byte>>(dataAdress, new byte[] { value }.ToList()));
                   }
               }
           }
